When a sort rule's type sorts, table attributes or tree attributes are first read, the gateway is queried silently from inside a property getter. Nothing shows which rule or list caused the query, how many items came back, or that it failed, and an explicit replacement that makes the query unnecessary is equally silent. Make both observable through standard .NET tracing. Loads should be published under the proxy class's full name, and skipped loads should be noted on whatever trace is current. Construction, returned lists, exceptions and retry after a failure must stay as they are.

The three list getters hide real work behind what looks like a plain property. When `_typeSortsIsInitialized` is false, reading `TypeSorts` calls `GetTypeSorts(Id)` on the gateway, maps the rows to `TypeSortItem` and hands them to the wrapped rule. `TableAttributes` and `TreeAttributes` do the same with their own gateway calls. A reader of the calling code sees no sign of that, and at run time there is no sign either.

The cause is simply that the proxy reports nothing, although it is the one place that knows all the facts. The gateway receives an Id but doesn't know that a property read triggered the call. The caller reads a property but doesn't know whether that read loaded rows or returned what was already there. Only the proxy knows the rule, the list, whether the list was still pending and how the load ended.

The replacement methods are the other half of the same blind spot. They pass the new items to the wrapped rule and set the flag, so the pending load never happens. That is intended, but someone wondering why a rule's stored rows were never fetched has nothing to go on. I want that decision recorded too, but only when it really pre-empts a load. Replacing a list that has already been loaded or replaced tells nobody anything new about loading.

The obvious option is an injected logger, and I decide against it. The repository builds the proxy from a domain model and the gateway, nothing more. A required logger would break that construction, and an optional one would stay null until the repository is changed too, so the diagnostics would exist without ever producing output. A static `ActivitySource` from `System.Diagnostics` needs no collaborator and starts working as soon as a listener subscribes. It also fits the question better than a log line, because a load has a duration and a parent.

The source takes its name from `typeof(SortRuleProxy).FullName`, so a listener can name it without a separate string to keep in step. With no listener, `StartActivity` returns null. Every later call on the activity is null-conditional, so no tags are written and the item count isn't even evaluated. What remains is a pair of small delegates per first load, which is nothing next to a gateway call.

I could write the try and catch into each getter, but that gives three copies of the failure handling that can drift apart. One helper, `LoadTraced`, takes the list name, the load itself and a way to count the items. The getters keep their own flag check and their own assignment after the helper returns. That ordering matters: the existing comment on `TypeSorts` promises that a gateway failure leaves the next read free to try again, and the promise holds because the helper rethrows before the flag is reached.

Take a rule with Id 7 whose type sorts come back as three rows. Today the first read of `TypeSorts` makes one gateway call, returns the list and leaves no trace. With the change the same read makes the same call and returns the same list, and a listener also receives a `SortRule.LoadList` activity with `sort_rule.id` 7, `sort_rule.list` equal to `TypeSorts` and, provided the wrapped rule keeps every item, `sort_rule.item_count` 3. A second read starts no activity, since the flag is already true.

Now suppose the gateway throws a `TimeoutException` for that rule. Today the exception leaves the getter and the flag stays false. Afterwards the same exception still leaves the getter, because a bare `throw` keeps the object and its stack trace, and the flag still stays false. The activity ends with error status, the exception's message as its description and `System.TimeoutException` in `exception.type`. If the next read succeeds, it appears as a separate activity, so a retry shows up as what it is.

The count comes from the wrapped rule after the replacement, not from the gateway's result. The gateway may well return a deferred sequence, and counting that separately could run the query twice. Reading the wrapped rule's list is harmless here, because the getter returns that very list a moment later. An empty list gives a count of 0, which is worth telling apart from a missing count on a failed load.

For a replacement I add an event to `Activity.Current` instead of starting an activity, since no work is being timed. If rule 7 gets new tree attributes before anyone reads them, the surrounding activity gains `SortRule.ListReplacedBeforeLoad` with the rule Id and `TreeAttributes`. If nothing is current, nothing is recorded. The check runs after the wrapped rule has accepted the items and before the flag is set, so a rejected replacement reports nothing and a second one stays quiet. That holds too when the new items were derived from the proxy's own list, because reading it has already set the flag.

One effect is worth knowing about. While a load runs and someone is listening, the new activity is the current one, so any spans the data layer emits probably nest beneath it. That is welcome, as it ties a database call to the property read that caused it. The file header should also mention the tracing, since it summarises how loads and replacements behave and would otherwise be incomplete.

Tests should register an `ActivityListener` for the source and a stub gateway. They should pin one activity per list with the right Id, list name and count, none on a repeated read, and error status with the original exception followed by a successful retry. For replacements they should pin one event when the list is pending and none when it has already been read. The same reads without a listener should return the same lists. As the source is static and shared by the process, assertions should filter by rule Id so that parallel tests don't disturb one another.

@@ -5,7 +5,10 @@
  * the wrapped rule and returns the wrapped rule's copy. A per-list flag keeps later reads from
  * calling the gateway again, and an explicit replacement sets the same flag, so loaded rows never
  * overwrite it.
+ * Each gateway load runs inside an activity of this class's ActivitySource. A replacement that
+ * makes a pending load unnecessary adds an event to the current activity.
  */
+using System.Diagnostics;
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Common;
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Profiles;
 using CSharpFunctionalExtensions;
@@ -17,6 +20,15 @@
 /// </summary>
 public sealed class SortRuleProxy : SortRule, IEntityProxy<SortRule, int>
 {
+    private const string RuleIdTag = "sort_rule.id";
+    private const string ListTag = "sort_rule.list";
+    private const string ItemCountTag = "sort_rule.item_count";
+
+    /// <summary>
+    /// Listeners subscribe by the full name of this class; without a listener no activity is created.
+    /// </summary>
+    private static readonly ActivitySource LoadActivitySource = new(typeof(SortRuleProxy).FullName!);
+
     private readonly SortRule _subject;
     private readonly IDisplayOptionsGateway _displayOptionsGateway;
 
@@ -67,8 +79,11 @@
         {
             if (!_typeSortsIsInitialized)
             {
-                _subject.ReplaceTypeSorts(_displayOptionsGateway.GetTypeSorts(Id)
-                    .Select(dao => new TypeSortItem(dao.TypeName, dao.Order)));
+                LoadTraced(
+                    nameof(TypeSorts),
+                    () => _subject.ReplaceTypeSorts(_displayOptionsGateway.GetTypeSorts(Id)
+                        .Select(dao => new TypeSortItem(dao.TypeName, dao.Order))),
+                    () => _subject.TypeSorts.Count);
                 // The flag is set only after ReplaceTypeSorts returns, so if the gateway throws,
                 // the next read tries again.
                 _typeSortsIsInitialized = true;
@@ -86,8 +101,11 @@
             {
                 // Same pattern as TypeSorts; here the SortOrder of each row also becomes part of
                 // the item, which the tree list does not carry.
-                _subject.ReplaceTableAttributes(_displayOptionsGateway.GetTableAttributes(Id)
-                    .Select(dao => new TableAttributeItem(dao.AttributeName, dao.Order, dao.SortOrder)));
+                LoadTraced(
+                    nameof(TableAttributes),
+                    () => _subject.ReplaceTableAttributes(_displayOptionsGateway.GetTableAttributes(Id)
+                        .Select(dao => new TableAttributeItem(dao.AttributeName, dao.Order, dao.SortOrder))),
+                    () => _subject.TableAttributes.Count);
                 _tableAttributesIsInitialized = true;
             }
 
@@ -101,8 +119,11 @@
         {
             if (!_treeAttributesIsInitialized)
             {
-                _subject.ReplaceTreeAttributes(_displayOptionsGateway.GetTreeAttributes(Id)
-                    .Select(dao => new TreeAttributeItem(dao.AttributeName, dao.Order)));
+                LoadTraced(
+                    nameof(TreeAttributes),
+                    () => _subject.ReplaceTreeAttributes(_displayOptionsGateway.GetTreeAttributes(Id)
+                        .Select(dao => new TreeAttributeItem(dao.AttributeName, dao.Order))),
+                    () => _subject.TreeAttributes.Count);
                 _treeAttributesIsInitialized = true;
             }
 
@@ -114,18 +135,59 @@
     public override void ReplaceTypeSorts(IEnumerable<TypeSortItem> typeSorts)
     {
         _subject.ReplaceTypeSorts(typeSorts);
+        ReportReplacement(nameof(TypeSorts), _typeSortsIsInitialized);
         _typeSortsIsInitialized = true;
     }
 
     public override void ReplaceTableAttributes(IEnumerable<TableAttributeItem> tableAttributes)
     {
         _subject.ReplaceTableAttributes(tableAttributes);
+        ReportReplacement(nameof(TableAttributes), _tableAttributesIsInitialized);
         _tableAttributesIsInitialized = true;
     }
 
     public override void ReplaceTreeAttributes(IEnumerable<TreeAttributeItem> treeAttributes)
     {
         _subject.ReplaceTreeAttributes(treeAttributes);
+        ReportReplacement(nameof(TreeAttributes), _treeAttributesIsInitialized);
         _treeAttributesIsInitialized = true;
     }
+
+    /// <summary>
+    /// Runs one list load inside an activity. A failure is marked on the activity and rethrown, so
+    /// the caller's flag stays false.
+    /// </summary>
+    private void LoadTraced(string listName, Action load, Func<int> countItems)
+    {
+        using var activity = LoadActivitySource.StartActivity("SortRule.LoadList");
+        activity?.SetTag(RuleIdTag, Id);
+        activity?.SetTag(ListTag, listName);
+
+        try
+        {
+            load();
+            activity?.SetTag(ItemCountTag, countItems());
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Only a replacement that cancels a pending load is reported.
+    /// </summary>
+    private void ReportReplacement(string listName, bool wasInitialized)
+    {
+        if (wasInitialized)
+        {
+            return;
+        }
+
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "SortRule.ListReplacedBeforeLoad",
+            tags: new ActivityTagsCollection { { RuleIdTag, Id }, { ListTag, listName } }));
+    }
 }
